The party menu always offers the same buttons in the same fixed order. The only thing that varies is the goddess entry, which drops out when the player owns no goddess. I want to choose, per prefab in the inspector, which entries the list shows and in what order, so a build or event screen can rearrange them without touching code. A prefab with nothing set must look exactly as it does today, and goddess formation must still need a goddess. The tighter table spacing should apply only when all six buttons are there. Repeated or unusable settings should be skipped with a console warning.

The list in InitPartySelect is driven by a counter that runs from 0 to 5 and treats each number as a ButtonENUM value. Position on screen and identity of the entry are therefore the same thing. Moving evolve above formation means renumbering the enum, and dropping an entry means adding another special case next to the goddess check. Neither can be done by whoever lays out the prefab.

The spacing has a hidden link to that loop as well. The table padding is overwritten whenever goddessList is not empty, and the constant used for it is called TABLE_PADDING_Y_6. Owning a goddess is only a stand-in for having six rows, and it works because nothing else can vary. As soon as entries can be left out, a player with a goddess could see three buttons squeezed with the six-row value, so the condition has to look at the number of rows instead.

What I want is one serialized array of entries on the component, read from top to bottom. An array expresses both choices at once: what is missing is hidden, and the sequence is the order. A set of show or hide checkboxes would cover only half the need, and a separate sort number per entry would allow ties that then need a rule of their own.

An empty array has to mean the standard list. Existing prefabs have no value for the new field, so Unity leaves it at its initializer, which is an empty array, and they keep the present six entries in the present order. It also gives an easy way back: clearing the setting restores the default. The cost is that an empty array cannot mean no buttons at all, but a party menu with nothing in it is not something anyone would ask for.

I put the default sequence in a static array, STANDARD_ORDER, rather than keeping the bare 6 in a loop. It does three jobs: it is the fallback, it defines which values may appear in the list, and its length is the row count at which the tight padding applies. If a seventh entry joins it some day, those three stay in agreement, although the padding number itself would then need a fresh look, since its name ties it to six.

The goddess rule moves into the step that collects the entries, BuildEntryList, so that the count is known before the padding is decided. It stays a game rule and not a layout option: listing menu_party_megami permits the button, but an empty goddessList still removes it. No warning belongs there, because a player without a goddess is a normal state and not a mistake in the prefab.

Two kinds of setting are mistakes. The inspector offers every enum member, so back can be picked, and the existing comment says that back is wired to the separate btn_back object. Building it as a row would look for a prefab called "back", which probably does not exist. A stored number that no longer matches any member falls in the same group. Both fail the check against STANDARD_ORDER, get skipped, and produce a warning that gives the index and the value.

The other mistake is a repeat. Two rows doing the same thing help nobody, and growing an array in the Unity inspector typically copies the last element, so repeats are easy to make by accident. I keep the first occurrence, skip later ones and warn. Repeats also matter for the padding, because counting them could reach six rows without all six entries being there.

If every setting turns out unusable, the list ends up empty and no entry button is built. I considered falling back to the standard list in that case, but it would hide the mistake behind a screen that looks healthy. The same empty result is legitimate when only the goddess entry is set and the player has none, so I leave it alone and let the warnings speak for the real errors.

Take a player with one goddess and a prefab with nothing set. At present the padding becomes (-10, -43) and the loop visits 0, 1, 2, 3, 4, 5. With the new lines BuildEntryList returns those same six values in that order, the count equals STANDARD_ORDER.Length, and the same padding is applied. With no goddess, both versions skip that one entry, leave five, and do not touch the padding.

Now take the same player with the array set to menu_party_evolve followed by menu_party_formation. The present code has no such setting, so it shows all six with formation on top and the -43 padding. The new code returns 3 and then 0, builds the evolve button first and the formation button second, and leaves the padding at its inspector value because two is not six. If the array also held back and a second menu_party_evolve, the result would be the same two rows plus two warnings.

The press handling needs no change. Each button still stores its enum value in callBackParam and still calls SelectCallback, so a press reports what the button is and not where it sits. That separation is what makes reordering safe, and I reword the comment there to say so. The prefab lookup by enum name works as before too, since i still holds an enum value; only its source differs.

I collect the entries as ints and not as enum values. The loop body already casts from int for the prefab name and stores an int on the button, so this fits what is there. It also keeps List.Contains on a plain int, which avoids the default comparer for enums, a known sore spot on older ahead-of-time compiled Mono targets.

One thing still has to be checked in the scene: if the UITable is set to sort its children by name, it would override the order in which they are added. A test should pin down the unset case with and without a goddess, including the padding, then a reordered subset, a goddess entry listed with an empty goddessList, and an array containing back and a repeat. For each it should compare the sequence of callBackParam values under the scroll object, since that captures both order and identity, and for the last one also expect the two warnings.

@@ -1,12 +1,14 @@
 /*
  * Builds a party menu screen and sends each button press on to another submenu. Start plays
  * background music and resets Seq. The first Update then runs InitPartySelect, which fills in the
- * card and money labels, adds one button prefab per menu entry under the scroll list, wires every
+ * card and money labels, adds one button prefab per menu entry under the scroll list (which entries
+ * and in what order can be set in the inspector through entryOrder), wires every
  * button and the back button to SelectCallback, and lays out the table. SelectCallback reads the
  * enum value stored on the pressed button, plays a sound and asks Menu.MenuSubRoot to change menu.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MenuPartySelect : MonoBehaviour
 {
@@ -29,6 +31,13 @@
     private UITable                     table = null                        ;
 
     /// <summary>
+    /// Entries shown in the scroll list, from top to bottom. Entries left out are not shown. When
+    /// this is empty, all entries are shown in the order of STANDARD_ORDER.
+    /// </summary>
+    [SerializeField]
+    private ButtonENUM[]                entryOrder = new ButtonENUM[0]      ;
+
+    /// <summary>
     /// Step counter for Update: 0 means the buttons are not built yet, and InitPartySelect raises
     /// it so it runs only once.
     /// </summary>
@@ -36,6 +45,18 @@
 
     private readonly float TABLE_PADDING_X = -10f;
     private readonly float TABLE_PADDING_Y_6 = -43f;
+
+    // Every entry that may appear in the scroll list, in the order used when entryOrder is empty.
+    // back is not part of it because it has its own button outside the list.
+    private static readonly ButtonENUM[] STANDARD_ORDER =
+    {
+        ButtonENUM.menu_party_formation,
+        ButtonENUM.menu_party_powerup,
+        ButtonENUM.menu_party_param_powerup,
+        ButtonENUM.menu_party_evolve,
+        ButtonENUM.menu_party_megami,
+        ButtonENUM.menu_party_diverlist
+    };
 
 
     // Use this for initialization
@@ -78,25 +99,22 @@
         MenuUtil.LabelMoney( gameObject, "have_diver/money/money_value" );
 
 
-        // The padding is changed only when the goddess button will be added; otherwise the table
+        // 表示する項目を並び順に取得
+        List<int> entries = BuildEntryList();
+
+        // The padding is changed only when every entry will be added; with fewer buttons the table
         // keeps its inspector padding.
-        if ( SaveData.Data.goddessList.Count > 0 )
+        if ( entries.Count == STANDARD_ORDER.Length )
         {
             table.padding = new Vector2( TABLE_PADDING_X, TABLE_PADDING_Y_6 );
         }
 
 
         int num = 0;
-        // Loops over enum values 0 to 5, so back (6) gets no list button and is wired to the
-        // separate btn_back object below.
-        for ( int i = 0 ; i < 6 ; i ++ )
-        {
-            if ( i == (int)ButtonENUM.menu_party_megami &&
-                 SaveData.Data.goddessList.Count <= 0 )
-            {
-                continue;
-            }
-
+        // i is an enum value, not a row number. back is never in entries, so it gets no list button
+        // and is wired to the separate btn_back object below.
+        foreach ( int i in entries )
+        {
             // The prefab is found by the enum name, so for example i = 3 loads the Resources
             // prefab "menu_party_evolve"; renaming an enum member breaks its lookup.
             string prefabName = ((ButtonENUM)i).ToString();
@@ -110,7 +128,7 @@
                 if ( button != null )
                 {
                     // Storing i lets SelectCallback tell the buttons apart by the same enum value,
-                    // even when the goddess entry is skipped.
+                    // whatever row the entry is in and whichever entries are left out.
                     button.callBackParam = i;
                     button.callBack = SelectCallback;
                 }
@@ -144,6 +162,65 @@
         Seq ++;
     }
 
+    /// <summary>
+    /// 表示する項目を並び順に集める
+    /// </summary>
+    /// <returns>ButtonENUM values of the list buttons, from top to bottom</returns>
+    List<int> BuildEntryList()
+    {
+        ButtonENUM[] order = entryOrder;
+        if ( order == null || order.Length == 0 )
+        {
+            order = STANDARD_ORDER;
+        }
+
+        List<int> entries = new List<int>();
+        for ( int row = 0 ; row < order.Length ; row ++ )
+        {
+            int entry = (int)order[ row ];
+
+            // The inspector also offers back, which has no list button.
+            if ( !IsListEntry( entry ) )
+            {
+                Debug.LogWarning( "entryOrder[" + row + "] (" + order[ row ] + ") cannot be shown in the list", this );
+                continue;
+            }
+
+            if ( entries.Contains( entry ) )
+            {
+                Debug.LogWarning( "entryOrder[" + row + "] (" + order[ row ] + ") is already in the list", this );
+                continue;
+            }
+
+            // 女神を所持していない場合は表示しない
+            if ( entry == (int)ButtonENUM.menu_party_megami &&
+                 SaveData.Data.goddessList.Count <= 0 )
+            {
+                continue;
+            }
+
+            entries.Add( entry );
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// リストに表示できる項目かどうか
+    /// </summary>
+    bool IsListEntry( int entry )
+    {
+        for ( int i = 0 ; i < STANDARD_ORDER.Length ; i ++ )
+        {
+            if ( (int)STANDARD_ORDER[ i ] == entry )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void SelectCallback( int idx, int param )
     {
 		//----------------------------------------
